A competence relation holds an expiry date and a speciality, but it cannot say whether it covers a given speciality on a given day. Screens that match people to work need that answer from the relation itself, with the expiry day still valid and an unset date never expiring.

Today DatePeremption is a plain DateTime that is read and written, and SpecialiteId hands out the stored id. Nothing next to either of them says what they mean together. Anyone who wants to know whether the relation is usable has to compare dates by hand, and the easy comparison goes wrong. DateTime has no null, so a relation with no expiry holds 01/01/0001, and a bare "date > DatePeremption" calls it expired for any real day.

I put the date rule beside DatePeremption as EstPerimee, and the speciality question beside SpecialiteId as CouvreSpecialite, which relies on the first. Both take the day as a parameter instead of reading the clock, because work is probably planned for a day other than today, and a fixed day is easy to test. I prefer methods to a bindable property: a property's value would go stale at midnight without any notification, and it might also be picked up if these objects are serialised. CouvreSpecialite compares ids and leaves the Specialite getter alone, since the id is enough to decide and no related object has to be resolved.

Take an expiry of 30 June 2024 at 00:00 and a check on 30 June at 14:00. The bare comparison on the exposed value says expired; EstPerimee compares calendar days and returns false, then true from 1 July. With DatePeremption left at its default, EstPerimee returns false for every day. For a relation whose SpecialiteId is "A", CouvreSpecialite returns true on 30 June for a CodeLibelle whose unique id is "A", and false for one whose id is "B" or on 1 July.

A null argument gives false, and so does a relation with no speciality id, so two missing ids never count as a match. Tests should pin down the expiry day, the day after, the unset date and both null cases. The calendar-day comparison does no time zone conversion, so both dates are expected in the same zone. It still has to be checked that synchronised records without an expiry arrive with the default date and not some other placeholder.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Only calendar days are compared, and the expiry day itself is still valid. A
+        /// DatePeremption left at its default value means that the relation never expires.
+        /// </summary>
+        public bool EstPerimee(DateTime date)
+        {
+            return _datePeremption != default(DateTime) && date.Date > _datePeremption.Date;
+        }
+
+        /// <summary>
         /// Read-only from outside: the id changes only when the DemandeIntervention setter runs or
         /// Load copies it from the model.
         /// </summary>
@@ -279,6 +288,16 @@
         }
 
         public string SpecialiteId => _specialiteId;
+
+        /// <summary>
+        /// True when this relation holds the given speciality and is not expired on the given day.
+        /// Only ids are compared, so the Specialite getter is not called.
+        /// </summary>
+        public bool CouvreSpecialite(CodeLibelle specialite, DateTime date)
+        {
+            return specialite != null && _specialiteId != null
+                && _specialiteId == specialite.GetUniqueId() && !EstPerimee(date);
+        }
 
         public CodeLibelle Specialite
         {
